The gang member detail panel handles a stranger and a friend separately when it sets the relationship buttons, although only the add-friend button should differ. The stranger case also repeats a check for the player's own entry, and the kick button's visibility is spelled out twice. Please simplify this so each rule is stated once and cannot drift apart, with every button behaving exactly as it does today.

The relationship button code distinguishes a stranger, meaning someone on neither list, from a friend. Both cases show the chat button, show the blacklist button and hide the blacklisted marker. The only visible difference is the add-friend button: shown for a stranger, hidden for a friend. The chat button's enabled state looks different too, since the stranger case uses _isOnline && _playerId != mainId while the friend case uses _isOnline alone. That difference is not real. isMySelf already compares _playerId with the same main player id, and the if on it comes first in the chain and takes the player's own entry, so by the time the stranger case is reached the inequality is always true.

The cause is that the chain is organised by who the member is, not by what the buttons do. Anyone changing the online rule for chat has to change it in two places, and the extra id comparison suggests a distinction that does not exist. UpdateTitle has a smaller form of the same habit: a boolean condition picks between SetActive(true) and SetActive(false) on the same kick button, when the condition itself is the value wanted.

I drop the stranger case and let the final else serve everyone who is neither the local player nor blacklisted, with the add-friend button following !isInFriend. I considered computing every button's visibility from flags with no branches at all, but the blacklisted case hides chat, and folding it in would mean deciding what the enabled state of a hidden button should be. Keeping separate branches for self and blacklisted avoids that question. For kick, I pass the condition straight to SetActive, with the captain check still first so evaluation order does not move.

Take a stranger with _playerId 1002 while the main player is 1001, and _isOnline true. Today the stranger case enables chat, because true && 1002 != 1001 is true, and shows the add-friend button. With the shared case, chat is enabled from _isOnline and the add-friend button is shown because !isInFriend is true. For an offline friend, today's code disables chat and hides the add-friend button; the shared case gives false for both as well. For kick, a captain viewing 1002 gets true and a captain viewing 1001 gets false, before and after.

Order matters for someone on both lists. Today the stranger condition fails for them and the blacklist condition is tested before the friend case, so they appear as blacklisted; that test still precedes the shared else, so this holds. The comment introducing the branches counts four cases and needs to describe three. A test should pin down self, stranger, friend, blacklisted and both lists, each with the member online and offline, checking the visibility of all four objects and whether chat is enabled where it is shown. The kick button deserves captain and non-captain checks, on the player's own entry and on another's.

@@ -342,14 +342,7 @@
         GameManager gameManager = Singleton<GameManager>.Instance;
         long mainPlayerId = gameManager.MainPlayer.PlayerInfo.PlayerId;
         // Kick is shown only when the local player is captain and is not viewing their own entry.
-        if (gameManager.GangMgr.SelfIsCaptain() && _playerId != mainPlayerId)
-        {
-            kickBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            kickBtn.gameObject.SetActive(false);
-        }
+        kickBtn.gameObject.SetActive(gameManager.GangMgr.SelfIsCaptain() && _playerId != mainPlayerId);
 
         // The relationship buttons are refreshed each time the title is updated.
         UpdateFriendRelationshipBtnState();
@@ -525,8 +518,9 @@
     {
         GameManager gameManager = Singleton<GameManager>.Instance;
         FriendShipMgr friendship = gameManager.FriendShipMgr;
-        // The branches below cover four cases: self, stranger, blacklisted and friend. Blacklist
-        // is checked before friend, so a player on both lists is shown as blacklisted.
+        // The branches below cover three cases: self, blacklisted, and anyone else, who is either
+        // a stranger or a friend. Blacklist is checked before friend, so a player on both lists is
+        // shown as blacklisted.
         bool isIntheBlackList = friendship.IsInRelationshipList(RelationshipType.BlackList, _playerId);
         bool isInFriend = friendship.IsInRelationshipList(RelationshipType.FriendsList, _playerId);
         bool isMySelf = _playerId == Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.PlayerId;
@@ -540,18 +534,6 @@
             addFriendBtn.gameObject.SetActive(false);
             blackObj.gameObject.SetActive(false);
         }
-        else if (!isIntheBlackList && !isInFriend)
-        {
-            // 陌生人
-            long mainId = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.PlayerId;
-
-            chatBtn.gameObject.SetActive(true);
-            // For a stranger, chat is enabled only while the member is online.
-            chatBtn.isEnabled = _isOnline && _playerId != mainId;
-            addBlackBtn.gameObject.SetActive(true);
-            addFriendBtn.gameObject.SetActive(true);
-            blackObj.gameObject.SetActive(false);
-        }
         else if (isIntheBlackList)
         {
             // 黑名单
@@ -564,12 +546,12 @@
         }
         else
         {
-            // 好友
+            // 陌生人或好友
             chatBtn.gameObject.SetActive(true);
-            // A friend can be chatted with only while online; the add-friend button is hidden.
+            // Chat is enabled only while the member is online; a friend cannot be added again.
             chatBtn.isEnabled = _isOnline;
             addBlackBtn.gameObject.SetActive(true);
-            addFriendBtn.gameObject.SetActive(false);
+            addFriendBtn.gameObject.SetActive(!isInFriend);
             blackObj.gameObject.SetActive(false);
         }
 
